A replay recording is held in storage whose size is fixed up front, so a battle that runs long enough stops recording with an exception partway through. A stream created from a size should take as many writes as the battle needs, treating that size only as a starting point. Rewinding such a stream should then offer exactly the bytes recorded, not the unused storage behind them, and further writes should continue after those bytes. Streams wrapped around an array supplied by the caller must stay fixed to it, still refuse writes that do not fit, and rewind as they do today.

The stream is built around one array that never changes length. Each multi-byte write calls CheckWrite, copies the value at writeOffset and advances the cursor, and CheckWrite throws ArgumentOutOfRangeException as soon as writeOffset reaches buffer.Length. For a recorder that is an awkward contract, because the length of a battle is not known when the stream is created. BattleActionBuffer starts its recording with 128 * 1024 bytes, so the real limit on a replay is a guess made before the first action.

The present check is also weaker than it looks. It only asks whether one byte is free, while WriteUInt, WriteInt32 and WriteFloat need four and WriteInt16 needs two. Near the end of the array the check passes and the value goes to the bit converter with too little room behind the offset. The converter probably rejects that with an exception of its own, but the stream should decide this itself, and growth needs the true byte count anyway.

The obvious cheap answer is a larger starting size. That moves the limit without removing it, and charges every short battle for the longest one imaginable. Replacing the array with a MemoryStream is another route, but the converter reads and writes directly in a byte array at an offset, and the two independent cursors would have to be rebuilt on top of a single position. Keeping the array and replacing it with a longer one when it fills leaves the cursor arithmetic as it is.

Not every stream should grow, though. The second constructor stores the very array it is handed, so somebody who passes one with setWriteToEnd false may well expect the written bytes to appear in that array. If the stream silently moved to a new one, later bytes would vanish from the caller's point of view. I therefore separate the two cases with an ownsBuffer flag: the size constructor creates the array and sets the flag, while the array constructor leaves it false. That follows who allocated the memory, and it needs no new argument at any construction site.

The check becomes CheckWrite(int count), which compares writeOffset + count with buffer.Length. If the value fits, nothing else happens, and an exact fit counts as fitting: with a length of 8 and the cursor at 4, a four-byte write gives a required length of 8 and passes. If it does not fit, a wrapped array gets the same ArgumentOutOfRangeException with the same argument text, and an owned array is replaced by a longer one. Each multi-byte writer passes its own width, the same number it then adds to writeOffset.

CheckWrite without arguments is public, so I keep it and let it ask for a single byte. On a wrapped array it throws under exactly the condition it uses today, since writeOffset + 1 exceeds the length precisely when writeOffset has reached it. On an owned array it now makes room instead of throwing, which is the requested difference. The counted overload can stay private, because only the writers know the widths.

Take a stream created with size 4, then WriteInt16(7) followed by WriteInt32(1). Today the first call leaves writeOffset at 2, the second passes the check because 2 is below 4, and the converter is asked to place four bytes where only two remain. With the new check the second call requires 6, the array is replaced by one of length 8, and the contents are 07 00 01 00 00 00 with writeOffset at 6. At recording scale, a full array of 131072 bytes makes the next write throw today; a one-byte request then requires 131073 and leads to an array of 262144.

For the new length I take the larger of the required length and twice the present one. Doubling keeps the number of copies small over a long recording, whereas growing by the exact shortfall would copy everything on nearly every write. Taking the maximum also covers a starting size of 0, where doubling alone would stay at 0 forever. For extremely large arrays the doubled value can wrap to a negative int, and then the required length wins; that is slow but still correct. Only the first writeOffset bytes need copying, since nothing behind the cursor has been written.

Reset is the part that growth would otherwise make wrong. It sets writeOffset to buffer.Length, which is right for a loaded replay, where the whole array is the recording. For an owned array it declares the spare zero bytes readable too. A 13-byte recording in a 131072-byte array becomes 131072 readable bytes after Reset today. Once arrays can double, the size of that false tail would depend on the growth rule, so the same recording could rewind to different lengths depending on its starting size.

So Reset moves writeOffset only when the array came from the caller. An owned stream keeps its write cursor and sends only the read cursor back to 0, which leaves those 13 bytes readable and no more. This is visible to anyone who rewinds a fresh recording, and it is intended: a reader that stops when ReadBytesAvailable reaches 0 now stops at the end of what was recorded. It also means that writing after such a Reset appends behind the recorded bytes, where today the next write throws because the cursor sits at the end.

For loaded replays nothing moves. BattleActionBuffer wraps its actionBuffer with setWriteToEnd true, so ownsBuffer is false, Reset still marks the full length as written, and a write at the end is still refused. The byte layout is untouched as well: the same converter calls place the same values at the same offsets, so saved replays stay readable. One practical consequence is that a runaway recording now ends in memory exhaustion instead of a tidy exception at the starting size. I accept that, as the fixed limit is precisely what gets in the way.

The opening comment has to follow, because it calls the array fixed-size and says it never grows. It should state which streams grow and which do not, and keep the warning that the read methods rely on callers to check ReadBytesAvailable, since reading gains no new protection here.

Tests should pin the boundary and the ownership rule. An owned stream of size 4 should take an Int16 and an Int32 and give back 7 and 1; a size of 0 should accept a first write; and Reset on a partly filled owned stream should leave ReadBytesAvailable at the number of bytes written. A wrapped six-byte array, started empty, should accept one Int32, throw ArgumentOutOfRangeException on the second and still report four readable bytes. A wrapped array should also rewind to its full length whatever was read before.

@@ -1,8 +1,10 @@
 /*
- * A fixed-size byte array with separate write and read cursors that stores integers and floats in
+ * A byte array with separate write and read cursors that stores integers and floats in
  * little-endian order. Writers append at writeOffset and readers consume from readOffset, and
- * ReadBytesAvailable is the gap between them. The array never grows, and the read methods rely on
- * callers to check ReadBytesAvailable first.
+ * ReadBytesAvailable is the gap between them. A stream created from a size owns its array and
+ * replaces it with a longer one when a write does not fit. A stream created over a caller's array
+ * stays on that array and never grows. The read methods rely on callers to check
+ * ReadBytesAvailable first.
  */
 using System;
 using MiscUtil.Conversion;
@@ -14,10 +16,22 @@
     private byte[] buffer = null;
     private int writeOffset = 0;
     private int readOffset = 0;
+    // True when the stream allocated the array itself and may therefore swap it for a longer one.
+    private bool ownsBuffer = false;
 
+    /// <summary>
+    /// Creates an empty stream for recording. The size is only the starting capacity; the stream
+    /// grows when more is written.
+    /// </summary>
     public ReplayStream(int size) : this (new byte[size], false)
-    {}
+    {
+        this.ownsBuffer = true;
+    }
 
+    /// <summary>
+    /// Wraps a caller's array. The stream reads and writes that very array, so its capacity is
+    /// fixed and writes that do not fit are refused.
+    /// </summary>
     public ReplayStream(byte[] buffer, bool setWriteToEnd)
     {
         this.buffer = buffer;
@@ -30,12 +44,18 @@
     public int ReadBytesAvailable { get { return writeOffset - readOffset; } }
 
     /// <summary>
-    /// Rewinds reading and marks the whole array as written.
+    /// Rewinds reading. A caller's array is also marked as written in full, while a stream that
+    /// owns its array keeps exactly the bytes written so far.
     /// </summary>
     public void Reset()
     {
-        // Once a buffer is assigned, it cannot be modified - only Write back.
-        this.writeOffset = buffer.Length;
+        // An owned array usually has spare room behind the write cursor, and those bytes were
+        // never recorded, so the cursor must stay where it is.
+        if (!ownsBuffer)
+        {
+            // Once a buffer is assigned, it cannot be modified - only Write back.
+            this.writeOffset = buffer.Length;
+        }
         this.readOffset = 0;
     }
 
@@ -58,7 +78,7 @@
 
     public void WriteUInt(UInt32 val)
     {
-        CheckWrite();
+        CheckWrite(4);
         bitConverter.CopyBytes(val, buffer, writeOffset);
         writeOffset += 4;
     }
@@ -72,7 +92,7 @@
 
     public void WriteInt16(Int16 val)
     {
-        CheckWrite();
+        CheckWrite(2);
         bitConverter.CopyBytes(val, buffer, writeOffset);
         writeOffset += 2;
     }
@@ -86,7 +106,7 @@
 
     public void WriteInt32(Int32 val)
     {
-        CheckWrite();
+        CheckWrite(4);
         bitConverter.CopyBytes(val, buffer, writeOffset);
         writeOffset += 4;
     }
@@ -111,7 +131,7 @@
 
     public void WriteFloat(float val)
     {
-        CheckWrite();
+        CheckWrite(4);
         bitConverter.CopyBytes(val, buffer, writeOffset);
         writeOffset += 4;
     }
@@ -123,12 +143,41 @@
         return val;
     }
 
+    /// <summary>
+    /// Makes sure that one more byte can be written.
+    /// </summary>
     public void CheckWrite()
     {
-        // Throws ArgumentOutOfRangeException once the write cursor reaches the array length.
-        if (writeOffset >= buffer.Length)
+        CheckWrite(1);
+    }
+
+    /// <summary>
+    /// Makes sure that count more bytes can be written, growing an owned array if needed.
+    /// </summary>
+    private void CheckWrite(int count)
+    {
+        int required = writeOffset + count;
+        if (required <= buffer.Length)
+        {
+            return;
+        }
+
+        // The caller may be looking at its own array, so the stream must not move to another one.
+        if (!ownsBuffer)
         {
             throw new ArgumentOutOfRangeException("ReplayStream Write");
         }
+
+        Grow(required);
+    }
+
+    private void Grow(int required)
+    {
+        // Doubling keeps the number of copies low over a long recording. The required length wins
+        // for an empty array, and also when doubling a huge one wraps to a negative number.
+        int newLength = Math.Max(required, buffer.Length * 2);
+        byte[] grown = new byte[newLength];
+        System.Array.Copy(buffer, grown, writeOffset);
+        buffer = grown;
     }
 }
